When two ranges do not meet, asking for their intersection only yields null, so callers who need the free stretch between them must work out the order and compare end points themselves. Ranges should be able to report the gap separating them, whichever comes first, and report nothing when they overlap or touch.

GetIntersect builds its result from the later start and the earlier end, and falls through to null when the ranges do not meet. For [1,3] and [5,8] a caller therefore gets null, which says that the ranges are apart but not where the hole lies. Nothing in the class summary offers that either: it promises equality, containment and intersection. Finding idle time between two DateTimeRange values, for instance, means hand-written comparisons at the call site.

I want a separate method, GetGap, rather than a new meaning for the null result, because Intersect-style callers rely on null as "no overlap". It compares this.End with other.Start, then other.End with this.Start, so order does not matter: [1,3] with [5,8] gives [3,5], and so does [5,8] with [1,3]. The result goes through Clone, as the intersection does, so it keeps the runtime type and any extra fields of the instance asked. The static return type is Range<T>, so a caller who wants the subclass has to cast.

Both comparisons are strict. [1,3] and [3,5] share a point and give null, not an empty [3,3]; overlapping ranges such as [1,4] and [3,6] also give null. I leave out a RangeOption parameter, since touching ranges have no stretch between them under any end-point rule. The gap's ends are the neighbours' own end points, which suits end-exclusive use: [3,5) starts exactly where [1,3) stops. Under inclusive reading those two points belong to the neighbours as well, and a caller can test with Strict if that matters.

I make the method virtual because a subclass may order its values differently; DayTimeRange probably deals with ranges crossing midnight, and whether it needs its own version still has to be checked. The class summary lists the overridable members, so it has to mention this one. Tests should pin both orders, the touching and overlapping cases, and that a subclass instance returns its own type.

@@ -1,7 +1,8 @@
 /*
  * Models a generic start/end pair over any comparable type. It provides value equality, point
- * containment and intersection, with end-point handling chosen by RangeOption. Subclasses plug in
- * through virtual members: GetIntersect and IsInRange can be overridden. Clone copies the runtime
+ * containment and intersection, with end-point handling chosen by RangeOption, and the gap between
+ * two disjoint ranges. Subclasses plug in through virtual members: GetIntersect, GetGap and
+ * IsInRange can be overridden. Clone copies the runtime
  * subclass and then calls DeepCloneCopy. Merge and CanJoin are hooks consumed by RangeCollection;
  * here Merge returns its argument and CanJoin is false.
  */
@@ -149,6 +150,21 @@
     }
 
     /// <summary>
+    /// The stretch between two disjoint ranges, in either order: [1,3] and [5,8] leave [3,5].
+    /// Ranges that overlap or only touch leave no gap and give null. The result is cloned from
+    /// this, so it keeps this instance's runtime type.
+    /// </summary>
+    public virtual Range<T> GetGap(Range<T> other) {
+      if (this.End.CompareTo(other.Start) < 0) {
+        return Clone(this.End, other.Start);
+      }
+      if (other.End.CompareTo(this.Start) < 0) {
+        return Clone(other.End, this.Start);
+      }
+      return null;
+    }
+
+    /// <summary>
     /// An option outside the three known values returns false instead of throwing.
     /// </summary>
     public virtual bool IsInRange(T valueToCheck, RangeOption option) {
